The transfer targets popup always lists players in whatever order the spend hands them over. With a long list, finding the targets that make up most of the total means reading every row. Let the user reorder the rows by price, dearest first, and switch back again, from inside the popup. Now and youth targets must stay in their own groups, and targets with no counted price should come after the priced ones. The popup should still open in today's order, and the control should not appear when no group has differing counted prices to sort.

The popup fills its rows once, while it is being constructed. A mixed spend gives two calls to AddGroup, one for the lines that are not youth and one for those that are; any other spend gives one call with an empty title. Inside AddGroup the rows come from a plain loop over the lines it receives, so the order on screen within each group is exactly the order in the spend. Nothing lets the user change that.

That is awkward for a popup whose purpose is to explain a transfer figure. The obvious question is which targets cost the most, and the scroll area is capped at 460 units high, so a long list hides part of the answer. The amount is already on every line as CountedGbp, so the ordering can be done here without asking anything more of the spend.

I want a toggle, not a new fixed order. The incoming order probably reflects how the user arranged the squad sheet, and replacing it outright would lose that. It would also change what people see on opening. HomePage and SquadPlannerPage both construct this popup, so I keep the constructor as it is and hold the choice inside the popup, starting with the current order. Neither page has to know about it.

Since the rows are built only once, switching order means building them again. I move the choice between mixed and single group into a local function, FillGroups, which clears the stack and then makes the same AddGroup calls. The alternative is to reorder the existing row views in place, but the headings live in the same stack as the rows, so I would have to work out which rows belong under which heading. Refilling reuses the grouping that already exists, and a list of this kind is small enough for that to be cheap.

The sort itself belongs in AddGroup, just before the loop. Sorting the whole spend up front would also work, because Where preserves order, but it would have to be arranged for both branches. In AddGroup it happens once and can never carry a youth target into the now group. The heading is added before the loop and its sum does not depend on row order, so the group totals read the same either way.

Null amounts need care. OrderByDescending over a nullable number puts null last, which is where I want rows that have no counted price, and it is a stable sort, so equal prices keep their relative order. Take a spend that is not mixed, with A at 2,000,000, B with no counted amount, C at 9,000,000 and D at 2,000,000. Today it shows A, B, C, D. It still opens that way, and after one press it shows C, A, D, B. A second press brings back A, B, C, D, because the sort yields a new sequence and leaves the spend's own lines alone.

Sorting on the counted amount and not on the price text is deliberate. The text is for display and would need parsing, and the popup's total is about counted money. The consequence is that a target whose price is displayed but not counted sits with the uncounted rows at the bottom. That fits the question the sort answers, namely what makes up the figure.

The button should appear only when it can matter. Counting lines is not enough: a mixed spend with one now target at 4,000,000 and one youth target at 1,000,000 has two lines, yet pressing a sort button would move nothing. So I group the lines the way the popup does and look for a group with at least two distinct counted amounts, null counting as one value. That pair gives no button, and the A to D example does. An empty spend has no groups, so the button is hidden there too. This matters because the note for an empty list goes into the same stack and a refill would clear it.

The layout changes little. The close button already aligns to the end, so I put both buttons in a single-cell Grid, with the sort button aligned to the start, and they share the bottom row. Its text names what the next press does, either sorting by price or returning to the original order. The opening comment also has to change, since it speaks of the first AddGroup call, and the flag must now be assigned before the first fill as well.

A test should pin down the opening order, the order after one press and after two, ties and null amounts, and the groups staying separate in a mixed spend. It should also cover the button being hidden for an empty list, for a single target and for equal prices. One thing still to check by hand is where the scroll area rests when the user sorts after scrolling down.

@@ -2,9 +2,10 @@
  * Builds a popup that lists the transfer target lines of a SquadTransferSpend. A header shows the
  * total cost and the number of targets. The rows below are split into now and youth groups when
  * the spend is mixed, or shown as one untitled group otherwise, and a note appears when there are
- * no lines. The local functions AddGroup and Row both append to the captured `list` stack and use
- * the `eyebrow` style, so both must be assigned before the first AddGroup call. Tapping a row
- * closes the popup and then passes that line to `open`.
+ * no lines. A sort button refills the rows by price, or in the order of the spend again. The local
+ * functions FillGroups and AddGroup use the captured `list`, `eyebrow` and `byPrice`, so all three
+ * must be assigned before the first FillGroups call. Tapping a row closes the popup and then
+ * passes that line to `open`.
  */
 using CommunityToolkit.Maui.Views;
 using IxreVia.ViewModels.Squad;
@@ -23,18 +24,9 @@
         Style eyebrow = (Style)Application.Current!.Resources["EyebrowLabelStyle"];
         VerticalStackLayout list = new() { Spacing = 4 };
 
-        // Where keeps the original order of the lines, and an empty group is skipped inside
-        // AddGroup, so a mixed spend with no youth lines shows only the now group.
-        if (spend.IsMixed)
-        {
-            AddGroup("Now targets", spend.Lines.Where(l => !l.IsYouth).ToList());
-            AddGroup("Youth targets", spend.Lines.Where(l => l.IsYouth).ToList());
-        }
-        else
-        {
-            // An empty title makes AddGroup add the rows with no heading label.
-            AddGroup(string.Empty, spend.Lines);
-        }
+        // The popup opens in the order of the spend. The sort button flips this and refills.
+        bool byPrice = false;
+        FillGroups();
 
         // AddGroup adds nothing for an empty list, so without this note the scroll area would be
         // blank.
@@ -51,6 +43,17 @@
 
         Button close = new() { Text = "Close", Style = (Style)Application.Current!.Resources["SecondaryToggleButtonStyle"], MinimumHeightRequest = 34, HorizontalOptions = LayoutOptions.End };
         close.Clicked += async (_, _) => await CloseAsync();
+
+        // Shown only when some group holds two different counted prices. An empty list has no
+        // groups, so the button stays hidden there and a refill can never clear the note above.
+        Button sort = new() { Text = "Sort by price", Style = (Style)Application.Current!.Resources["SecondaryToggleButtonStyle"], MinimumHeightRequest = 34, HorizontalOptions = LayoutOptions.Start };
+        sort.IsVisible = spend.Lines.GroupBy(l => spend.IsMixed && l.IsYouth).Any(g => g.Select(l => l.CountedGbp).Distinct().Count() > 1);
+        sort.Clicked += (_, _) =>
+        {
+            byPrice = !byPrice;
+            sort.Text = byPrice ? "Original order" : "Sort by price";
+            FillGroups();
+        };
 
         Border root = new()
         {
@@ -82,7 +85,7 @@
                         }
                     },
                     new ScrollView { MaximumHeightRequest = 460, Content = list },
-                    close
+                    new Grid { Children = { sort, close } }
                 }
             }
         };
@@ -92,6 +95,24 @@
         HorizontalOptions = LayoutOptions.Center;
         VerticalOptions = LayoutOptions.Center;
         Content = root;
+
+        void FillGroups()
+        {
+            list.Clear();
+
+            // Where keeps the original order of the lines, and an empty group is skipped inside
+            // AddGroup, so a mixed spend with no youth lines shows only the now group.
+            if (spend.IsMixed)
+            {
+                AddGroup("Now targets", spend.Lines.Where(l => !l.IsYouth).ToList());
+                AddGroup("Youth targets", spend.Lines.Where(l => l.IsYouth).ToList());
+            }
+            else
+            {
+                // An empty title makes AddGroup add the rows with no heading label.
+                AddGroup(string.Empty, spend.Lines);
+            }
+        }
 
         void AddGroup(string title, IReadOnlyList<SquadTargetLine> lines)
         {
@@ -112,7 +133,10 @@
                 list.Add(new Label { Style = eyebrow, Text = sum > 0 ? $"{title.ToUpperInvariant()} · {SquadFormat.Money(sum)}" : title.ToUpperInvariant(), Margin = new Thickness(0, list.Count > 0 ? 10 : 0, 0, 2) });
             }
 
-            foreach (SquadTargetLine line in lines)
+            // The sort is stable and puts null last, so lines with no counted amount follow the
+            // priced ones, and equal prices keep their original order.
+            IEnumerable<SquadTargetLine> ordered = byPrice ? lines.OrderByDescending(l => l.CountedGbp) : lines;
+            foreach (SquadTargetLine line in ordered)
             {
                 list.Add(Row(line));
             }
